The installer's start and stop handling is fire-and-forget. During uninstall it asks the service to stop and removes it straight away, without waiting for it to actually stop. A service that is still shutting down can then be left marked for deletion, which blocks a reinstall. After commit it never checks whether the service really came up. Every failure is silently discarded, so installer output never shows that a start or stop went wrong.

Installs, uninstalls and rollbacks should wait for the service to reach the expected state, within a bounded time. They should skip services already in that state and note in the installer log what happened. A failure here must still never fail the install step. The wait should be adjustable from the command line, as `/ServiceTimeout=<seconds>` with a sensible default, for services that take longer to shut down.

Today the class drives the service through a single ServiceController named "OverSslClient". Uninstall, Commit and Rollback each wrap a bare Stop() or Start() call in an empty catch. Both calls only send a request to the service control manager and return at once. Stop() comes back while the service is still StopPending, and Start() comes back while it is StartPending. The comment in Uninstall says stopping first means the service is not running when base.Uninstall removes it. That does not hold: nothing waits, so base.Uninstall can delete the service while its process is still winding down.

A concrete case shows the problem. The service is Running and takes several seconds to close its forwarded connections, and someone uninstalls. Under the present lines, Stop() sends the control and returns. base.Uninstall then removes the registration while the status is StopPending, so the service is only marked for deletion. A reinstall straight afterwards can fail until the old process exits. Under the new lines, the stop waits until the status is Stopped, up to 30 seconds by default, before base.Uninstall runs. The deletion then happens on a stopped service, and the existing comment becomes true.

The second case is a service that is already stopped, or not registered at all. Today Stop() throws an InvalidOperationException, which the empty catch swallows, and nobody learns anything. With the new lines, a Stopped service is reported as already stopped and nothing is sent. A missing service makes reading Status throw InvalidOperationException, which is caught and written to the installer log as "could not be stopped:" plus the exception message. The install step still continues exactly as before.

I want one helper for stopping and one for starting. The three overrides then share the same status-aware logic instead of repeating try blocks. Each helper first calls Refresh() so that Status is read fresh, because the controller object lives for the whole installer run and Commit may come long after construction. Then the helper decides what to do from that status.

For stopping, the decision goes like this. Stopped means log and return. StartPending means wait for Running first, because a service still starting usually cannot accept a stop control. StopPending means skip sending Stop() and just wait. Any other state, including Running and Paused, gets Stop() followed by a wait for Stopped.

Starting mirrors this. StopPending waits for Stopped and is then treated as Stopped. Stopped gets Start() followed by a wait for Running. StartPending only waits. Any other state, such as Running, Paused or ContinuePending, is logged as "not started because it is" plus that status, and the service is left alone. Calling Start() on a paused service would fail anyway.

The waits use WaitForStatus with a TimeSpan. Its timeout exception is a System.ServiceProcess.TimeoutException, which does not derive from InvalidOperationException. Rather than list every type that Status, Stop, Start and WaitForStatus can throw, each helper catches System.Exception and logs its message. That keeps the present contract: no controller problem ever aborts Install, Uninstall, Commit or Rollback. Letting a timeout fail the uninstall is tempting, but rollback paths are exactly where throwing hurts most. Changing which steps can fail is also beyond what this work is about.

I considered a fixed wait, such as a hard-coded 30 seconds. Some services shut down slowly, so the timeout should be adjustable. InstallUtil passes name=value arguments through Installer.Context.Parameters. Reading a ServiceTimeout parameter there costs nothing and needs no new dependency. A DefaultServiceTimeoutSeconds constant of 30 applies when the parameter is absent or not a number. It also applies to zero or negative values, since a zero wait would defeat the point. So "/ServiceTimeout=abc" or "/ServiceTimeout=0" gives 30 seconds, and "/ServiceTimeout=90" gives 90.

Logging goes through Context.LogMessage, which writes both to the console and to the InstallUtil log file. Each message is prefixed with the controller's ServiceName so lines are easy to attribute. Context can be null when the installer is used outside an install run, so the log helper checks for that and skips writing instead of throwing. GetServiceTimeout does the same when reading parameters.

Rollback keeps its current order: stop, base.Rollback, then try to start again. After a rollback of a fresh install the service usually no longer exists. The start attempt then lands in the catch, exactly as it does silently today, except that the failure now shows up in the log. Its doc comment currently says either controller call may fail silently. I reword it to say the calls wait for the service and log failures instead of throwing. Changing the sequence itself is a separate question that I leave alone.

Other text needs mending as well. The file header says every controller call sits in an empty catch so that a missing, running or stopped service never fails an install step. After the change, the non-fatal part is still true and the "empty catch" part is not. The header should describe the waiting, the timeout parameter and the logging. The Commit comment about starting only after base.Commit stays accurate. The Uninstall comment becomes accurate.

Nothing else in the class changes. ServiceName, DisplayName, StartType, the LocalSystem account and the Installers collection stay as they are, and so does the public surface: the constructor and the four overrides with their signatures. I add no imports. The file already writes System.ServiceProcess types fully qualified, so I keep that style for ServiceControllerStatus, System.TimeSpan and System.Exception.

A test should pin down how the helpers react to each status. A stopped service must get no Stop() control. A StopPending service must be waited on without another control. A Running service must end as Stopped before base.Uninstall is reached. A missing service and a wait that times out must both produce a log line and no exception. GetServiceTimeout should return 30 seconds for a missing, non-numeric, zero or negative parameter, and the given value otherwise.

@@ -2,8 +2,10 @@
  * Registers the service under the name OverSslClient, running as LocalSystem with automatic start,
  * through the ServiceInstaller and ServiceProcessInstaller added to Installers. A separate
  * ServiceController bound to the same name starts the service once installation commits and stops
- * it before uninstall or rollback. Every controller call sits in an empty catch, so a service that
- * is missing, already running or already stopped never fails an install step.
+ * it before uninstall or rollback, waiting for the requested state up to the number of seconds
+ * given by the ServiceTimeout installer parameter (30 by default). Services already in that state
+ * are left alone, and a missing service or a wait that times out is written to the installer log
+ * instead of failing the install step.
  */
 using System.Collections;
 using System.Configuration.Install;
@@ -26,6 +28,11 @@
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller;
         private System.ServiceProcess.ServiceController serviceController;
 
+        /// <summary>
+        /// Seconds to wait for a start or stop when no valid ServiceTimeout parameter is given.
+        /// </summary>
+        private const int DefaultServiceTimeoutSeconds = 30;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -90,8 +97,7 @@
         public override void Uninstall(IDictionary savedState)
         {
             // Stopping first means the service is not running when base.Uninstall removes it.
-            try { this.serviceController.Stop(); }
-            catch { }
+            StopService();
             base.Uninstall(savedState);
         }
 
@@ -102,21 +108,107 @@
         {
             base.Commit(savedState);
             // The start is attempted only after base.Commit, so the service is already registered.
-            try { this.serviceController.Start(); }
-            catch { }
-        }
-
-        /// <summary>
-        /// Stops the service, rolls back, then tries to start it again; either controller call may
-        /// fail silently.
+            StartService();
+        }
+
+        /// <summary>
+        /// Stops the service, rolls back, then tries to start it again; either controller call
+        /// waits for the service and logs a failure instead of throwing.
         /// </summary>
         public override void Rollback(System.Collections.IDictionary savedState)
         {
-            try { this.serviceController.Stop(); }
-            catch { }
+            StopService();
             base.Rollback(savedState);
-            try { this.serviceController.Start(); }
-            catch { }
+            StartService();
+        }
+
+        /// <summary>
+        /// Stops the service and waits until it reports Stopped. Failures are logged, never thrown.
+        /// </summary>
+        private void StopService()
+        {
+            try
+            {
+                this.serviceController.Refresh();
+                System.ServiceProcess.ServiceControllerStatus status = this.serviceController.Status;
+                if (status == System.ServiceProcess.ServiceControllerStatus.Stopped)
+                {
+                    LogServiceMessage("already stopped.");
+                    return;
+                }
+                if (status == System.ServiceProcess.ServiceControllerStatus.StartPending)
+                {
+                    this.serviceController.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, GetServiceTimeout());
+                }
+                if (status != System.ServiceProcess.ServiceControllerStatus.StopPending)
+                {
+                    this.serviceController.Stop();
+                }
+                this.serviceController.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, GetServiceTimeout());
+                LogServiceMessage("stopped.");
+            }
+            catch (System.Exception ex)
+            {
+                LogServiceMessage("could not be stopped: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts the service and waits until it reports Running. Failures are logged, never thrown.
+        /// </summary>
+        private void StartService()
+        {
+            try
+            {
+                this.serviceController.Refresh();
+                System.ServiceProcess.ServiceControllerStatus status = this.serviceController.Status;
+                if (status == System.ServiceProcess.ServiceControllerStatus.StopPending)
+                {
+                    this.serviceController.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, GetServiceTimeout());
+                    status = System.ServiceProcess.ServiceControllerStatus.Stopped;
+                }
+                if (status == System.ServiceProcess.ServiceControllerStatus.Stopped)
+                {
+                    this.serviceController.Start();
+                }
+                else if (status != System.ServiceProcess.ServiceControllerStatus.StartPending)
+                {
+                    LogServiceMessage("not started because it is " + status + ".");
+                    return;
+                }
+                this.serviceController.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, GetServiceTimeout());
+                LogServiceMessage("started.");
+            }
+            catch (System.Exception ex)
+            {
+                LogServiceMessage("could not be started: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the ServiceTimeout installer parameter in seconds, falling back to the default
+        /// when it is missing, not a number, or not positive.
+        /// </summary>
+        private System.TimeSpan GetServiceTimeout()
+        {
+            int seconds;
+            string value = this.Context != null ? this.Context.Parameters["ServiceTimeout"] : null;
+            if (value == null || !int.TryParse(value, out seconds) || seconds <= 0)
+            {
+                seconds = DefaultServiceTimeoutSeconds;
+            }
+            return System.TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Writes a message about the service to the installer log when a context is available.
+        /// </summary>
+        private void LogServiceMessage(string message)
+        {
+            if (this.Context != null)
+            {
+                this.Context.LogMessage(this.serviceController.ServiceName + ": " + message);
+            }
         }
     }
 }
